A sheep's running speed depends on the frame rate. Each frame moves the speed toward its target by a share that grows in step with the frame time, so the same second of play gives different speeds on fast and slow devices. After a long hitch a smart sheep can shoot past its target and even end up with a negative speed, although the target is never below zero. The speed should settle the same way however the time is split into frames and never pass its target. Keep today's pace at ordinary frame rates as closely as possible; tiny differences are fine.

The fault sits in the last step of LateUpdate. The speed changes by the gap to the target, times Time.deltaTime, times 4 for a smart sheep or 0.25 for a plain one. That is a straight-line approximation of a curve: it treats the gap as constant for the whole frame, though the gap should shrink while the frame passes. With very short frames the error is small. With longer ones it shows, and for the smart factor it soon becomes wrong in kind and not just in degree.

The critical point for a smart sheep is a frame of a quarter of a second. There the product of time and factor is exactly 1 and the speed lands on the target. Any longer frame makes the product exceed 1, so the speed crosses to the other side. Unity by default caps the frame time at about a third of a second, so a loading hitch can get there unless the project sets a lower cap, which is worth checking. A plain sheep would need a frame longer than four seconds, so it only suffers the milder dependence on frame rate.

Take a smart sheep at speed 12 whose target is 0, which happens when it is far enough ahead of the hero, and a frame of 0.3 seconds. The present line subtracts 12 times 1.2, or 14.4, and leaves -2.4. ComputeTargetSpeed floors its result at zero, evidently so that a sheep is never told to run backwards, yet the easing hands Run a negative value anyway. With exponential decay the gap is multiplied by e to the power -1.2, about 0.301, and the speed becomes roughly 3.6: still slowing, still on the right side of the target.

The milder case is a smart sheep at speed 10 with a target of 5 over 0.2 seconds. Today one frame of that length gives 6, while two frames of 0.1 give 6.8. Decaying the gap gives about 7.25 both ways, because multiplying two exponentials adds their times. That property is exactly what is wanted, and it holds for any split as long as the target stays put.

The obvious smaller remedy is to clamp the product to 1. It would stop the overshoot, but it would keep the different results for different frame rates and would snap the speed onto the target in any frame of a quarter of a second or more. Exponential decay cures both with one formula, so I prefer it. Keeping 4 and 0.25 as the decay rates also keeps the feel: at 60 frames per second a smart sheep closes about 6.45 percent of the gap per frame where it closes 6.67 percent now, and for a plain sheep the difference is negligible.

The two factors deserve names, since they now mean rates and not shares. The existing comment says a quarter of the gap closes per second, which is not accurate for a rate of 0.25: a full second closes about 22 percent. I put the correct meaning beside each value and drop the old wording. The choice between smart and plain is currently made twice, once for the target and once for the factor, so a single branch that picks both reads better and keeps each pair together.

fakeSpeed has to stay a public, writable field. Cmp_FakeRun assigns it from its own velocity, and Sheep sets it from ComputeTargetSpeed. Such an assignment remains simply the starting point for the next easing step, even if it lies above or below the target. A smart sheep's target does move from frame to frame with the hero and the distance, so its full path can still vary slightly with frame rate; what becomes exact is the easing toward a given target.

A test should pin the easing arithmetic: one step of 0.2 seconds equals two of 0.1 within float tolerance, a step of 0.3 seconds or far longer at rate 4 never crosses the target from above or below, a speed already on target stays there, and a zero time step leaves the speed alone. In play, checking that a smart sheep still keeps up with the hero at a low frame rate would be sensible, because it reacts a little more gently there than before.

@@ -14,12 +14,25 @@
 	/// A smart sheep closes this part of its distance to the hero each second.
 	/// </summary>
 	private const float CATCH_UP = 0.5f;
+	/// <summary>
+	/// Decay rate, per second, of the gap between a plain sheep's speed and its target: after one
+	/// second about 78 percent of the gap is left.
+	/// </summary>
+	private const float PLAIN_EASE = 0.25f;
+	/// <summary>
+	/// The same rate for a smart sheep, which has to keep up: after one second about 2 percent is left.
+	/// </summary>
+	private const float SMART_EASE = 4f;
 
 	private static readonly List<Cmp_SheepMoveLogic> smartSheeps = new List<Cmp_SheepMoveLogic>();
 
 	private Sheep sheep;
 	private Transform selfTransform;
 
+	/// <summary>
+	/// The speed the sheep runs at. It may be set from outside; from there it eases toward the target
+	/// speed without passing it.
+	/// </summary>
 	public float fakeSpeed;
 	private bool smart;
 
@@ -78,6 +91,17 @@
 	}
 
 	/// <summary>
+	/// The speed after easing toward the target for the given time. The gap decays exponentially, so
+	/// the result does not depend on how the time is split into frames, and a long frame cannot
+	/// carry the speed past the target.
+	/// </summary>
+	private static float EaseSpeed(float speed, float target, float rate, float time)
+	{
+		float gapLeft = Mathf.Exp(-rate * time);
+		return target + (speed - target) * gapLeft;
+	}
+
+	/// <summary>
 	/// Bounces off what the sheep ran into.
 	/// </summary>
 	public void DoJump()
@@ -92,10 +116,19 @@
 			return;
 		}
 
-		float target = smart ? ComputeTargetSpeed(selfTransform.position) : RUN_SPEED;
-		// Eases toward the target, a quarter of the gap per second for a plain sheep and faster for
-		// a smart one, which has to keep up.
-		fakeSpeed += (target - fakeSpeed) * Time.deltaTime * (smart ? 4f : 0.25f);
+		float target;
+		float rate;
+		if (smart)
+		{
+			target = ComputeTargetSpeed(selfTransform.position);
+			rate = SMART_EASE;
+		}
+		else
+		{
+			target = RUN_SPEED;
+			rate = PLAIN_EASE;
+		}
+		fakeSpeed = EaseSpeed(fakeSpeed, target, rate, Time.deltaTime);
 		sheep.Run(fakeSpeed);
 	}
 }
